The collision and damage coverage is one long test mixing circle and line contact, team-filtered blasts and landing on a floor line, so the first failure hides everything after it. Its cases are also thin: circles are only compared along the x axis, every blast goes off at the same point and is aimed at the enemy team, and no actor is ever clear of the floor. The ammo test has no ally in the way. Please give each behaviour its own test and cover both sides of each contact, keeping every existing check.

The test called CirclesAndLinesCollideAndHitsReachOnlyTheTargetTeam carries three subjects in one body. It starts with circle and line contact, goes on to two blasts around a team removal, and finishes with an actor landing on a floor line. An xunit fact stops at its first failed assertion, so a slip in the circle arithmetic would keep me from learning anything about damage or floors. The name also says nothing about the floor, which makes a failure there misleading to read.

The bigger weakness is what the cases cannot tell apart. The circle checks use centres at (130, 100) and (141, 100) against (100, 100), so y never differs. An implementation that compared only x, or that tested bounding boxes instead of distance, would pass both. I want points that separate those from a true distance check.

The diagonal does that cheaply. With two radii of 20, contact ends when the centres are 40 apart. A centre at (128, 128) is about 39.6 away and should touch; one at (129, 129) is about 41.0 away and should not, although 29 on each axis is well inside a box of 40. Today neither point is tried. I also want a point to the left, one straight below, and one larger circle: (141, 100) misses with radius 20 but touches with radius 30, because 41 is less than 50. I leave out a distance of exactly 40, since the present checks do not settle whether mere tangency counts.

These are the same assertion on different numbers, so a theory suits them better than a column of asserts: each row reports on its own. I ask the question from both circles, because contact should not depend on which one is asked. The two present circle checks survive as the rows at 130 and 141.

Lines get the same treatment. The present checks are a slanted line through the centre and a level one at y = 130, which is 30 away and misses. A level line at 115 is 15 away, inside the radius without passing through the centre, so it catches a check that only notices lines through the middle. A slanted line from (50, 160) to (150, 140) passes roughly 49 from the centre and should miss. I stay away from vertical lines and from lines that end short of the circle, because nothing here says how those are meant to behave.

For blasts, both present calls go off at (115, 100) with radius 50 and 30 damage, aimed at ENEMY1_TEAM. The team filter is therefore seen in one direction only, and the radius is never really tested: a blast that struck every member of the target team wherever it stood would still give 100 and 70, and would still miss once the collision had left the team.

To cover direction, I set off the same blast a second time, aimed at the ally team and owned by the enemy. After the first blast the health values are 100 and 70; after the second they should be 70 and 70, with the ally's own circle as its single recorded hit. I also pin the number of hits, because OnOwnerHit records each one and an ally with an unexpected entry is clearer evidence than a health value alone.

To cover reach, I put the enemy's circle of radius 20 at (130, 100) and move the blast. Contact should end at 70 between the centres. A blast at (190, 100) is 60 away and should leave 70 health; at (210, 100) it is 80 away and should leave 100. Straight below, (130, 180) is also 80 away. At (185, 155) the offset is 55 on both axes, so a box check would hit, but the distance is about 77.8 and the target should stay at 100. The full 30 at the near edge assumes damage does not fall off with distance; that is probably so, since the present case already takes the full 30 from 15 away.

The removal case keeps its order: a hit to 70, then the collision leaves the team, then the same blast again with the health still at 70. The first hit matters there, because it shows that the later miss comes from the removal and not from a blast that never worked.

These tests repeat two long calls, so I add two small helpers beside AddHero: one creates a circle and puts it in a team, the other sets off the fixed blast. I choose the team with a bool and not with a parameter holding the team itself, because only two teams matter here and the call sites then stay short. The coordinates are ints, matching the whole numbers already passed to these methods. The alternative, copying the ten-argument DoDamageAt call into each test, would bury the one or two numbers that differ.

The floor part keeps its present steps in its own test: from 295 with radius 10 the actor is set at 290 with no fall speed, and once the line is gone it stays at 295. What is missing is an actor that does not reach the line. A pass that snapped every actor to 290 would satisfy the present assertions while the line exists.

So I add an actor at 270 with the same radius and fall speed. Its lower edge is at 280, which is 20 short of the line at 300, and the collision pass should leave it at 270 with vy still 5. Lowering that same actor to 295 afterwards should then give 290 and 0, which proves that the line was active all along. This relies on the collision pass not applying vy itself, which is probably the case because the present landing ends at exactly 290.

The ammo test has a similar gap. At x 200 it checks only that MakeSplashDmg returns false, and there is nobody else on the field. I place an ally's circle right where the ammo starts, so the false now means that overlapping the wrong team does nothing. I also check that the enemy still has 100 before the ammo moves. After the move to 290, the enemy should have 60 with one hit on its own circle, and the ally should have taken none.

Finally, the summary comment at the top describes what the tests check and which helpers they use, so it has to mention the new helpers and the wider geometry and damage coverage. All the engine calls I rely on are already made here with the same kinds of arguments. Each new test builds its own level through NewLevel, so no team membership or floor line should carry over between rows; since the managers are reached through getinstance, that does depend on each level installing fresh ones, as it presumably already must for the existing tests.

@@ -2,9 +2,11 @@
  * Tests the base engine without the game's DM_ subclasses. NewLevel wires the generic managers to
  * factories that register test classes (Runner and Target as heroes, DestroyableAmmo as ammo) and
  * loads LEVEL_UI_XML on a 480 by 320 game. AddHero creates actors through the hero manager by
- * registered id, 0 for Runner and 1 for Target, in push order. The tests check layers and camera
- * easing, MetaLevel parsing, factory bookkeeping, wait callbacks, collision geometry and
- * team-filtered damage.
+ * registered id, 0 for Runner and 1 for Target, in push order. AddTeamCircle puts a Target's circle
+ * into the ally or the enemy team, and Blast sets off one fixed explosion aimed at either team. The
+ * tests check layers and camera easing, MetaLevel parsing, factory bookkeeping, wait callbacks,
+ * circle and line geometry on both sides of contact, the reach and team filter of damage, and
+ * landing on floor lines.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -53,6 +55,22 @@
 		meta.y = 200;
 		meta.vx = vx;
 		return game.heroManager.CreateHero(meta);
+	}
+
+	/// <summary>
+	/// Gives owner a circle of radius 20 at (x, y), in ENEMY1_TEAM or else in ALLY1_TEAM.
+	/// </summary>
+	static CircleCollision AddTeamCircle(Game game, int x, int y, Target owner, bool enemyTeam) {
+		CircleCollision col = PhysicManager.getinstance().CreateCircleCollision(x, y, 20, owner);
+		game.actionLayer.AddTeamCollision(col, enemyTeam ? game.teamFactory.ENEMY1_TEAM : game.teamFactory.ALLY1_TEAM);
+		return col;
+	}
+
+	/// <summary>
+	/// A blast of radius 50 and 30 damage at (x, y), aimed at ENEMY1_TEAM or else at ALLY1_TEAM.
+	/// </summary>
+	static void Blast(Game game, int x, int y, Target owner, bool atEnemyTeam) {
+		game.ammoManager.DoDamageAt(game, x, y, 0, 0, 50, 30, atEnemyTeam ? game.teamFactory.ENEMY1_TEAM : game.teamFactory.ALLY1_TEAM, owner, game.actionLayer.metaLayer);
 	}
 
 	[Fact]
@@ -150,32 +168,91 @@
 		Assert.Equal(1, fired);
 	}
 
-	[Fact]
-	public void CirclesAndLinesCollideAndHitsReachOnlyTheTargetTeam() {
+	// The first circle is at (100, 100) with radius 20. Against another of radius 20 contact ends at
+	// 40 between the centres, in every direction: (128, 128) is 39.6 away and (129, 129) is 41.0.
+	[Theory]
+	[InlineData(130, 100, 20, true)]
+	[InlineData(141, 100, 20, false)]
+	[InlineData(61, 100, 20, true)]
+	[InlineData(100, 141, 20, false)]
+	[InlineData(128, 128, 20, true)]
+	[InlineData(129, 129, 20, false)]
+	[InlineData(141, 100, 30, true)]
+	public void CirclesTouchWhileTheirCentresAreNearerThanTheirRadii(int x, int y, int rayon, bool touches) {
 		Game game = NewLevel();
 		PhysicManager physic = PhysicManager.getinstance();
 		Target ally = (Target)AddHero(game, 1, 0, 0), enemy = (Target)AddHero(game, 1, 0, 0);
-		CircleCollision allyCol = physic.CreateCircleCollision(100, 100, 20, ally), enemyCol = physic.CreateCircleCollision(130, 100, 20, enemy);
-		// Both circles have radius 20 and centres 30 apart, so 30 < 40 and they touch; at 141 the
-		// gap of 41 exceeds 40.
-		Assert.True(allyCol.Touches(enemyCol.x, enemyCol.y, enemyCol.rayon));
-		Assert.False(allyCol.Touches(141, 100, 20));
-		// CreateLine takes x1, x2, y1, y2, as the floor below shows. This line runs from (50, 110)
-		// to (150, 90) through the centre (100, 100); the next lies along y = 130, which is 30
-		// from the centre and beyond radius 20.
-		Assert.True(physic.CreateLine(50, 150, 110, 90, false, false).Touches(allyCol));
-		Assert.False(physic.CreateLine(50, 150, 130, 130, false, false).Touches(allyCol));
-		game.actionLayer.AddTeamCollision(allyCol, game.teamFactory.ALLY1_TEAM);
-		game.actionLayer.AddTeamCollision(enemyCol, game.teamFactory.ENEMY1_TEAM);
+		CircleCollision allyCol = physic.CreateCircleCollision(100, 100, 20, ally), enemyCol = physic.CreateCircleCollision(x, y, rayon, enemy);
+		// Either circle gives the same answer about the other.
+		Assert.Equal(touches, allyCol.Touches(enemyCol.x, enemyCol.y, enemyCol.rayon));
+		Assert.Equal(touches, enemyCol.Touches(allyCol.x, allyCol.y, allyCol.rayon));
+	}
+
+	// CreateLine takes x1, x2, y1, y2. The first line runs from (50, 110) to (150, 90) through the
+	// circle's centre (100, 100); the others pass 15, 30 and about 49 from it, against radius 20.
+	[Theory]
+	[InlineData(50, 150, 110, 90, true)]
+	[InlineData(50, 150, 115, 115, true)]
+	[InlineData(50, 150, 130, 130, false)]
+	[InlineData(50, 150, 160, 140, false)]
+	public void ALineTouchesACircleItPassesWithinTheRadiusOf(int x1, int x2, int y1, int y2, bool touches) {
+		Game game = NewLevel();
+		PhysicManager physic = PhysicManager.getinstance();
+		CircleCollision circle = physic.CreateCircleCollision(100, 100, 20, (Target)AddHero(game, 1, 0, 0));
+		Assert.Equal(touches, physic.CreateLine(x1, x2, y1, y2, false, false).Touches(circle));
+	}
+
+	[Fact]
+	public void ABlastDamagesOnlyTheTeamItIsAimedAt() {
+		Game game = NewLevel();
+		Target ally = (Target)AddHero(game, 1, 0, 0), enemy = (Target)AddHero(game, 1, 0, 0);
+		CircleCollision allyCol = AddTeamCircle(game, 100, 100, ally, false), enemyCol = AddTeamCircle(game, 130, 100, enemy, true);
 		// The blast at (115, 100) with radius 50 reaches both circles, but the 30 damage lands
 		// only on the ENEMY1_TEAM target, taking it from 100 to 70.
-		game.ammoManager.DoDamageAt(game, 115, 100, 0, 0, 50, 30, game.teamFactory.ENEMY1_TEAM, ally, game.actionLayer.metaLayer);
+		Blast(game, 115, 100, ally, true);
 		Assert.Equal((100f, 70f), (ally.hp, enemy.hp));
 		Assert.Same(enemyCol, enemy.hits[0]);
+		Assert.Empty(ally.hits);
+		// Aimed at ALLY1_TEAM, the same blast spares the enemy and takes the ally from 100 to 70.
+		Blast(game, 115, 100, enemy, false);
+		Assert.Equal((70f, 70f), (ally.hp, enemy.hp));
+		Assert.Same(allyCol, Assert.Single(ally.hits));
+		Assert.Single(enemy.hits);
+	}
+
+	// The target's circle of radius 20 is at (130, 100), so the blast of radius 50 reaches it while
+	// the centres are less than 70 apart. (185, 155) is 55 off on each axis but 77.8 away.
+	[Theory]
+	[InlineData(190, 100, 70f)]
+	[InlineData(210, 100, 100f)]
+	[InlineData(130, 180, 100f)]
+	[InlineData(185, 155, 100f)]
+	public void ABlastReachesATargetUpToTheSumOfTheirRadii(int x, int y, float hp) {
+		Game game = NewLevel();
+		Target ally = (Target)AddHero(game, 1, 0, 0), enemy = (Target)AddHero(game, 1, 0, 0);
+		AddTeamCircle(game, 130, 100, enemy, true);
+		Blast(game, x, y, ally, true);
+		Assert.Equal(hp, enemy.hp);
+	}
+
+	[Fact]
+	public void ABlastMissesATargetWhoseCollisionLeftTheTeam() {
+		Game game = NewLevel();
+		Target ally = (Target)AddHero(game, 1, 0, 0), enemy = (Target)AddHero(game, 1, 0, 0);
+		CircleCollision enemyCol = AddTeamCircle(game, 130, 100, enemy, true);
+		Blast(game, 115, 100, ally, true);
+		Assert.Equal(70f, enemy.hp);
 		// Once its collision leaves the team, the same blast misses it.
 		game.actionLayer.RemoveTeamCollision(enemyCol, game.teamFactory.ENEMY1_TEAM);
-		game.ammoManager.DoDamageAt(game, 115, 100, 0, 0, 50, 30, game.teamFactory.ENEMY1_TEAM, ally, game.actionLayer.metaLayer);
+		Blast(game, 115, 100, ally, true);
 		Assert.Equal(70f, enemy.hp);
+	}
+
+	[Fact]
+	public void AFloorLineCatchesAFallingActorUntilItIsRemoved() {
+		Game game = NewLevel();
+		PhysicManager physic = PhysicManager.getinstance();
+		Target ally = (Target)AddHero(game, 1, 0, 0);
 		Line floor = physic.CreateLine(-2000, 2000, 300, 300, false, false);
 		game.actionLayer.AddLine(floor);
 		ally.py = 295;
@@ -193,10 +270,29 @@
 	}
 
 	[Fact]
+	public void AFloorLineLeavesAnActorClearOfItAlone() {
+		Game game = NewLevel();
+		Target ally = (Target)AddHero(game, 1, 0, 0);
+		game.actionLayer.AddLine(PhysicManager.getinstance().CreateLine(-2000, 2000, 300, 300, false, false));
+		ally.py = 270;
+		ally.vy = 5;
+		ally.SetRayon(10);
+		game.UpdateAllActorColision();
+		// Radius 10 at 270 ends 20 above the line, so neither position nor fall changes.
+		Assert.Equal((270f, 5f), (ally.py, ally.vy));
+		// Lowered onto the same line, the actor is caught.
+		ally.py = 295;
+		game.UpdateAllActorColision();
+		Assert.Equal((290f, 0f), (ally.py, ally.vy));
+	}
+
+	[Fact]
 	public void AnAmmoHitsAnActorOfItsTargetTeamAndTakesHp() {
 		Game game = NewLevel();
-		Target enemy = (Target)AddHero(game, 1, 0, 0);
-		game.actionLayer.AddTeamCollision(PhysicManager.getinstance().CreateCircleCollision(300, 200, 20, enemy), game.teamFactory.ENEMY1_TEAM);
+		Target ally = (Target)AddHero(game, 1, 0, 0), enemy = (Target)AddHero(game, 1, 0, 0);
+		// The ally stands where the ammo starts.
+		AddTeamCircle(game, 200, 200, ally, false);
+		CircleCollision enemyCol = AddTeamCircle(game, 300, 200, enemy, true);
 		MetaAmmo meta = MetaManager.getinstance().CreateMetaAmmo(0, game.actionLayer.metaLayer, game.teamFactory.ENEMY1_TEAM, null);
 		meta.x = 200;
 		meta.y = 200;
@@ -204,13 +300,16 @@
 		DestroyableAmmo ammo = (DestroyableAmmo)game.ammoManager.CreateAmmo(meta);
 		ammo.SetRayon(10);
 		ammo.UpdateCircleColPos();
-		// At x 200 the ammo misses. At 290 its circle overlaps the target's circle at 300, and 40
-		// damage leaves 60.
+		// At x 200 the ammo overlaps only the ally, which is not of its target team, and misses. At
+		// 290 its circle overlaps the target's circle at 300, and 40 damage leaves 60.
 		Assert.False(ammo.MakeSplashDmg(100, true));
+		Assert.Equal((100f, 100f), (ally.hp, enemy.hp));
 		ammo.px = 290;
 		ammo.UpdateCircleColPos();
 		Assert.True(ammo.MakeSplashDmg(100, true));
 		Assert.Equal(60f, enemy.hp);
+		Assert.Same(enemyCol, Assert.Single(enemy.hits));
+		Assert.Empty(ally.hits);
 		game.ammoManager.DestroyAllAmmo();
 		Assert.Equal(0, game.ammoManager.numActive);
 	}
